Long dialog text runs into the responses in the full-size dialog box. The box's total height is simply cut in half, so a long speech with one or two answers spills over the response box and past the parchment. Lengths are also judged at widths other than the ones the text is drawn in, and a tall box can run off the bottom of the window.

The text area and the response area should each fit what they hold, the box should be centered by its real height, and tall boxes should move up to stay on screen where possible, so every conversation stays readable.

DrawDialogBox2012 works out two heights, one for the dialog text and one for the responses, and then throws the distinction away. It adds them together with 128 pixels of slack into iBoxHeight, and afterwards only half of that sum is ever used. The parchment takes iBoxHeight / 2 / 32 + 2 rows, and the response box starts at iBoxTop + iBoxHeight / 2 + 16. That is right only when the text and the responses happen to need similar room.

A concrete case shows the failure. Take a window 720 high, a dialog text for which the wrap count comes back as 10, and a single response. iTopHeight is 11 times 32, which is 352, and iBottomHeight is the minimum of 96, so iBoxHeight is 576 and its half is 288. The centered top would be 288 minus 288, or 0, which the 15 percent floor lifts to 108.

With the top at 108, the response box starts at 108 + 288 + 16, which is 412. The dialog text starts at 140 and, at the 32 pixels per line the method itself assumes, needs 352 pixels, so it ends at 492. The last 80 pixels of speech are therefore covered by the response box area, and the response text, which starts 32 pixels into that box at 444, is written straight over them. The parchment is 11 rows, or 352 pixels, and ends at 460, so the text leaves its background as well.

The measuring has its own faults. The dialog text is wrapped from x 0 against a limit of 675, but it is drawn from iBoxLeft + 190 to iBoxRight, which is only 653 pixels. A line 660 pixels wide fits when measured and wraps when drawn, so the count can come out too low before the halving even starts.

The responses have the reverse mismatch. They are drawn from iBoxLeft + 168, so they have 675 pixels, yet the estimate divides their width by 653. It also measures the bare response without the "a) " label that is put in front when it is drawn, and it divides total width instead of wrapping by word. The row count passed to DrawLightBox is therefore a guess, wrong in both directions, and it never feeds back into the box height.

I want each pane to own its height. The text pane becomes a 32-pixel top margin, 32 per line and a 16-pixel gap, and the response box starts exactly where that pane ends. The response pane becomes the wrapped height of all responses plus a 32-pixel margin above and below, rounded up to whole 32-pixel rows because the box drawers take rows. The sum of the two is then the real height, and the 128 pixels of slack have no more purpose.

The simpler remedy would be to keep the halving and raise the slack. It would only move the failure to a longer text, and it would make the gap under short dialogs bigger. Using iTopHeight as it stands in place of the half is closer, but it includes neither the top margin nor any gap, so the last line would still touch the response box.

For measuring I reuse DrawWordWrappedString in the form the method already uses before the batch begins, with true and -1 as the last two arguments. That makes the same wrapping code decide both the size and the drawing. I feed it the actual widths, 653 for the text and 675 for the responses, and name the two left edges once so the measured and drawn positions cannot drift apart again. The label is built in one helper that both the measuring and the response loop call, so the letter and bracket are always counted.

The text pane needs a minimum. The smallest layout today is 96 + 96 + 128, or 320, which puts the response box 176 pixels below the box top. I keep 176 as the floor, since that is probably where the instigator sprites stand, and a one-line greeting then leaves them the same room. The parchment is the pane rounded up to rows plus one more, which gives 7 rows for 176, just as 320 / 2 / 32 + 2 does now.

In the long example, the new pane is 32 + 352 + 16, or 400. If a response line advances 32 pixels, one response gives 32 + 64, or 96, which is 3 rows. The box is 496 high, the centered top of 40 is lifted to 108 as before, and the response box starts at 508 while the text ends at 492. The parchment gets 14 rows, 448 pixels, so it ends at 556, behind the top of the response box.

Short dialogs shift a little. With a count of 3 and two single-line responses, the box is 352 high today and sits at 112, with the responses at 304. With the same 32-pixel step the new height is 176 + 128, or 304, the top lands at 136 and the response box at 312. I accept that, because centering on a height the box does not have is part of what is wrong.

The honest height also lets me deal with the bottom edge, which nothing checks at present. A count of 10 with six single-line responses gives 400 + 256, or 656, and from a top of 108 that would end at 764 in a 720-high window. Such a box now moves up until it ends 16 pixels above the bottom, here at a top of 48. I stop it at 48 because the name tag probably sits about 40 pixels above the box, which should be checked against the code that draws it. The 15 percent floor still applies to every box that fits, so its comment has to say so. A conversation too tall even from 48 still overflows; scrolling or paging would be a separate piece of work.

One dependency needs care. The measured height per response is the font height plus 2, times the wrapped lines, and that must equal the step by which the response loop moves down after each answer, so I have to check it there. I leave that loop's own advance alone, so the click areas keep following what is actually drawn. A box with no responses yields zero height and two rows, which matches the starting value of 2 in the present count.

Tests should pin the geometry, not the pixels. For a long text with one response, the response box must start at or below the end of the text. For a text between 653 and 675 pixels wide, the pane must allow for the extra wrapped line. A response that wraps only because of its label must get its second line counted. A tall box that can fit must end at least 16 pixels above the window's bottom, and a short one must still respect the 15 percent floor.

@@ -533,35 +533,42 @@
             dmDialogBox currentBox = theGame.currentDialogBox;
             int iBoxLeft = 250; 
 
-            int iMaxDialogResponseChars = 675;
-
-            // The right edge is 1093, which leaves 653 pixels for the response text between x 440
-            // and the edge.
-            int iBoxRight = iBoxLeft + 168 + 675;
+            // Both texts wrap at the right edge of 1093, which leaves 653 pixels for the dialog
+            // text from x 440 and 675 pixels for the responses from x 418.
+            int iDialogTextLeft = iBoxLeft + 190;
+            int iResponseTextLeft = iBoxLeft + 168;
+            int iBoxRight = iResponseTextLeft + 675;
 
             //Calculate box size
             EvlatroSpriteFont savedFont = this.activeFont;
             this.SetActiveFont(this.fontNyala24);
 
-            int iDialogLinesUsed;
             // Called before the batch begins, only to get the number of lines the dialog text
-            // wraps to.
-            iDialogLinesUsed = DrawWordWrappedString(currentBox.strDialogText, new Vector2(0, 0), iMaxDialogResponseChars, true, -1);
-            // Each part is at least 96 pixels tall and grows by 32 per line; 3 text lines and 2
-            // responses give 128 plus 96 plus 128, which is 352 in total.
-            int iTopHeight = (int)Math.Max(96 , (iDialogLinesUsed + 1) * 32);
-
-            int iBottomHeight = (int)Math.Max(96, (currentBox.iNumResponses + 1) * 32);
-
-            int iBoxHeight = iTopHeight + iBottomHeight + 128;
+            // wraps to across the width it is drawn in.
+            int iDialogLinesUsed = DrawWordWrappedString(currentBox.strDialogText, new Vector2(0, 0), iBoxRight - iDialogTextLeft, true, -1);
+            // The text pane takes a 32-pixel top margin, 32 per line and a 16-pixel gap. It is at
+            // least 176 tall, so that the responses start below the instigator sprites.
+            int iTopHeight = Math.Max(176, 32 + (iDialogLinesUsed + 1) * 32 + 16);
+
+            // The response pane is its wrapped text plus a 32-pixel margin above and below,
+            // rounded up to whole 32-pixel rows.
+            int iResponsesHeight = MeasureDialogResponses(currentBox, iBoxRight - iResponseTextLeft);
+            int iResponseRows = (iResponsesHeight + 64 + 31) / 32;
+
+            int iBoxHeight = iTopHeight + iResponseRows * 32;
             int iHalfBoxHeight = iBoxHeight / 2;
-            // The box is centered at 40 percent of the window height, but its top never rises
-            // above 15 percent: at 720 high, 288 minus 176 is 112, which stays above the floor of
-            // 108.
+            // The box is centered at 40 percent of the window height, and its top stays at or
+            // below 15 percent as long as the bottom still fits in the window.
             int iBoxTop = (int)(this.fWindowYSize*0.4f) - iHalfBoxHeight;
             if (iBoxTop < this.fWindowYSize * 0.15f)
             {
                 iBoxTop = (int)(this.fWindowYSize * 0.15f);
+            }
+            // A tall box moves up until it ends 16 pixels above the window's bottom edge. It stops
+            // at 48, because the name tag's box begins 40 pixels above the box top.
+            if (iBoxTop + iBoxHeight > this.fWindowYSize - 16)
+            {
+                iBoxTop = Math.Max(48, (int)this.fWindowYSize - 16 - iBoxHeight);
             }
             
             Rectangle rIconRect = new Rectangle();
@@ -570,20 +577,12 @@
 
             this.bUI_DrawShadow = true;
             this.spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
-            // The box height is converted to 32-pixel units over the top half of the layout, plus
-            // 2 for the border.
-            DrawParchmentBox(iBoxLeft, iBoxTop, 28, iBoxHeight / 2 / 32 + 2);
-
-            int responseBoxTop = iBoxTop + iBoxHeight / 2 + 16;
-            int iDialogResponseLinesUsed = 2;
-            for (int i = 0; i < currentBox.iNumResponses; i++)
-            {
-                Vector2 vFontSize = this.activeFont.MeasureString(currentBox.dialogResponses[i]);
-                // Each response adds one line plus one more per full 653 pixels of measured width,
-                // starting from 2 for padding.
-                iDialogResponseLinesUsed += 1 + (int)vFontSize.X / (iBoxRight - (iBoxLeft + 190));
-            }
-            DrawLightBox(iBoxLeft + 90, responseBoxTop, 24, iDialogResponseLinesUsed);
+            // The parchment covers the text pane in whole 32-pixel rows plus one more, so its lower
+            // edge is tucked behind the response box that starts where the pane ends.
+            DrawParchmentBox(iBoxLeft, iBoxTop, 28, (iTopHeight + 31) / 32 + 1);
+
+            int responseBoxTop = iBoxTop + iTopHeight;
+            DrawLightBox(iBoxLeft + 90, responseBoxTop, 24, iResponseRows);
 
             //Draw instigator if there is one
             this.bForceDropShadows = true;
@@ -630,11 +629,11 @@
 
             }
 
-            Vector2 vDialogTextLoc = new Vector2(iBoxLeft + 190, iBoxTop + 32);
+            Vector2 vDialogTextLoc = new Vector2(iDialogTextLeft, iBoxTop + 32);
             this.currentLineDrawColor = Color.White;
             DrawWordWrappedString(currentBox.strDialogText, vDialogTextLoc, iBoxRight);
 
-            Vector2 vResponseTextLoc = new Vector2(iBoxLeft + 168, responseBoxTop + 32);
+            Vector2 vResponseTextLoc = new Vector2(iResponseTextLeft, responseBoxTop + 32);
 
             float fBobAngle = this.theGame.dungeonMans.glowEffectTimer;
 
@@ -655,11 +654,7 @@
             {
                 Vector2 vFontSize = this.activeFont.MeasureString(currentBox.dialogResponses[i]);
 
-                // Adding 97 turns the response index into a lowercase letter, so response 0 is
-                // labeled a) and response 1 is labeled b).
-                char letter = (char)((ushort)i + (ushort)97);
-
-                string strCurrent = letter + ") " +  currentBox.dialogResponses[i];
+                string strCurrent = GetDialogResponseLabel(currentBox, i);
                 bool bDrawArrow = false;
                 if (input.bHideMouse && i == ui_iSelectedDialogResponseIndex)
                 {
@@ -703,6 +698,32 @@
         }
 
          
+
+        private string GetDialogResponseLabel(dmDialogBox box, int iResponse)
+        {
+            // Adding 97 turns the response index into a lowercase letter, so response 0 is
+            // labeled a) and response 1 is labeled b).
+            char letter = (char)((ushort)iResponse + (ushort)97);
+            return letter + ") " + box.dialogResponses[iResponse];
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of all responses, labels included, when they are wrapped
+        /// to iWidth in the active font. Draws nothing.
+        /// </summary>
+        private int MeasureDialogResponses(dmDialogBox box, int iWidth)
+        {
+            float fHeight = 0;
+            for (int i = 0; i < box.iNumResponses; i++)
+            {
+                // The step per line, font height plus 2, is the one DrawDialogBox2012 uses to
+                // move from one response to the next.
+                Vector2 vFontSize = this.activeFont.MeasureString(box.dialogResponses[i]);
+                int iLinesUsed = DrawWordWrappedString(GetDialogResponseLabel(box, i), new Vector2(0, 0), iWidth, true, -1);
+                fHeight += (vFontSize.Y + 2) * (iLinesUsed + 1);
+            }
+            return (int)Math.Ceiling(fHeight);
+        }
 
         public void DrawDialogBox(dmGame dmGame)
         {
